The resolver gives a single total for the homeland, but for time spent abroad it only produces a per-country list such as "A: x, B: y". A caller that needs one away figure, for a summary column or to compare against the homeland total, has to parse that text back apart. That is fragile, and the list also ignores addLeadingZero once two or more countries appear. We want a way to get one combined total for all parts outside the homeland, for one trip or a list of trips, formatted the same way as the homeland total. The existing texts must stay exactly as they are.

Today the class offers two kinds of output. GetHomelandAllowance sums the parts whose Country equals _homelandCountry and formats the TripFactor with ToStringWithLeadingZero. GetAwayAllowance collects the distinct non-homeland countries in order of first appearance and builds a comma-separated "Name: total" text. When there are no away parts it returns the literal "0". With exactly one country the total is formatted with ToStringWithLeadingZero. With two or more, each TripFactor is appended to the StringBuilder directly, and the existing comment already says that addLeadingZero has no effect in that case.

So there is no number for "everything abroad". The homeland side has a figure and the away side has only prose. Anyone who wants the combined away allowance has two poor options. They can split the string on ", " and ": " and then parse TripFactor text back, which breaks as soon as a country name holds a comma or a colon. Or they can rebuild the filter themselves outside the class, which duplicates the homeland test and can drift from it.

I will add a public GetAwayAllowanceTotal with the same pair of overloads as the other methods, one taking a Trip and one a List<Trip>, each with addLeadingZero. The Trip overload wraps the trip in a one-element list, the same way GetAwayAllowance(Trip) already does. The list overload formats the sum with ToStringWithLeadingZero, so it behaves like GetHomelandAllowance and always honours the flag.

The sum lives in a private SumAwayPartSize(List<Trip>) placed next to SumPartSize. It uses exactly the filter that GetAwayAllowance uses to find countries, !x.Country.Equals(_homelandCountry), and the same Aggregate that starts from new TripFactor() and adds PartSize with the + operator. I considered two alternatives. One is calling SumPartSize once per distinct country and adding the results. That walks the trips once per country and adds nothing, because the per-country split is thrown away in the end. The other is a predicate-taking SumPartSize. That would force me to name the element type of TripParts in a signature, and the inline query avoids that. Keeping the filter text identical to the one in GetAwayAllowance means the total and the listed countries always cover the same parts.

The empty case needs a deliberate choice. GetAwayAllowance returns the string "0" when no away country exists. The new total instead formats the starting TripFactor, as SumPartSize already does for a country with no parts, and as GetHomelandAllowance does when a trip never touches the homeland. I prefer that consistency over copying the literal "0", because then the away total and the homeland total for the same trips always come out in the same format whatever addLeadingZero says. I note this difference in comments, both in the new method and next to the return "0", so nobody later "fixes" one to match the other by accident.

Nothing existing changes. GetAwayAllowance keeps its order, its separator, the "0" shortcut and its present handling of addLeadingZero for several countries. SumPartSize and both GetHomelandAllowance overloads keep their bodies. The only non-comment changes are new members, so every current caller compiles and gets the same strings. The header comment gains one sentence about the away total, because it currently lists only the homeland total and the away text as what the class builds.

As an example, take one trip with three parts: homeland with size h, country A with size a, and country B with size b. Today GetAwayAllowance gives "A: " followed by a, then ", B: " followed by b, with each TripFactor printed by its own ToString. GetHomelandAllowance gives h formatted. No call yields a + b. With the new method, GetAwayAllowanceTotal on that trip gives a + b formatted by ToStringWithLeadingZero, with the flag applied. If two parts are both in A with sizes a1 and a2, the away text shows "A: " followed by a1 + a2, and the total is a1 + a2 + b.

For a trip that stays entirely at home, GetAwayAllowance still returns "0", while GetAwayAllowanceTotal returns new TripFactor() formatted with ToStringWithLeadingZero. Whether that prints as "0", "00" or something else depends on the TripFactor formatting, which probably matches what GetHomelandAllowance prints for a trip with no homeland parts.

Tests should pin down several things. The total for a mixed trip should equal the sum of the part sizes outside the homeland. For a single country it should match the figure inside GetAwayAllowance's text. Countries repeated across several trips in the list should all count. The leading-zero flag should be honoured even when several away countries exist. The all-homeland case should give the formatted empty TripFactor and not the literal "0". One more test should check that GetAwayAllowance still returns the same strings as before for zero, one and several countries. Equality of Country is probably value-based, since Distinct relies on it, and tests should use separate instances with the same country to confirm the filter still matches them.

@@ -2,7 +2,8 @@
  * Builds text totals of trip part sizes from one trip or a list of trips. The homeland total sums
  * the parts in the country given to the constructor. The away text lists every other country with
  * its own total. Both kinds of text come from SumPartSize, which adds the TripFactor part sizes of
- * the matching parts.
+ * the matching parts. The away total adds every part outside the homeland country into a single
+ * figure, formatted the same way as the homeland total.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 			// Countries keep the order in which their parts first appear across the trips.
 			var countriesWithAllowance = trips.SelectMany(t => t.TripParts).Where(x => !x.Country.Equals(_homelandCountry)).Select(x => x.Country).Distinct();
 			var countriesWithAllowanceArray = countriesWithAllowance as Country[] ?? countriesWithAllowance.ToArray();
+			// With no away parts the text is the literal "0". GetAwayAllowanceTotal formats the
+			// empty TripFactor instead, like the homeland total does.
 			if (!countriesWithAllowanceArray.Any())
 				return "0";
 
@@ -70,6 +73,19 @@
 			return awayAllowance.ToString();
 		}
 
+		public string GetAwayAllowanceTotal([NotNull] Trip trip, bool addLeadingZero)
+		{
+			return GetAwayAllowanceTotal(new List<Trip>() { trip }, addLeadingZero);
+		}
+
+		public string GetAwayAllowanceTotal([NotNull] List<Trip> trips, bool addLeadingZero)
+		{
+			// Unlike GetAwayAllowance, this gives one figure for all countries outside the
+			// homeland and always honours addLeadingZero. With no away parts the result is the
+			// formatted starting TripFactor rather than the literal "0".
+			return SumAwayPartSize(trips).ToStringWithLeadingZero(addLeadingZero);
+		}
+
 		private TripFactor SumPartSize([NotNull] Trip trip, [NotNull] Country country)
 		{
 			return SumPartSize(new List<Trip>(){trip}, country);
@@ -81,5 +97,12 @@
 			// with no parts yields that starting value.
 			return trips.SelectMany(t => t.TripParts).Where(x => x.Country.Equals(country)).Aggregate(new TripFactor(), (current, part) => current + part.PartSize);
 		}
+
+		private TripFactor SumAwayPartSize([NotNull] List<Trip> trips)
+		{
+			// Uses the same homeland test as GetAwayAllowance, so the total covers exactly the
+			// parts of the countries listed there. No away parts yields the starting value.
+			return trips.SelectMany(t => t.TripParts).Where(x => !x.Country.Equals(_homelandCountry)).Aggregate(new TripFactor(), (current, part) => current + part.PartSize);
+		}
 	}
 }
